DeleteItem in the COM collection deleting strategy handles three concerns in one body: it checks that a key field is set, words the filter for the key, and runs the save, restore or accept sequence on the collection state. The order of these steps matters, yet only a comment protects it, and the filter is worded inside the try block that guards the COM call. Please make the method simpler to read, with each concern separate. Filter text, exceptions, their messages and the rollback behaviour must stay as they are, and the comments must remain accurate.

DeleteItem is short, but it answers three different questions in one run. It decides whether the strategy is usable at all by testing keyField, it decides how a key becomes a filter, and it decides what happens to the collection state around the removal. The last of these is the reason the class exists, and it is the part a reader has to pick out from between the other two.

The awkward point is the ordering. The keyField test must come before state.SaveState(), because a throw after the snapshot that is not a COMException leaves that snapshot neither restored nor accepted. Today a comment above the test says so, and nothing in the shape of the method does. Someone tidying the body could move the test down next to the String.Format call, where it seems to belong since both use keyField, and would quietly leave a snapshot pending on a badly configured strategy.

The String.Format call has the opposite problem. It sits inside the try block although it has nothing to do with COM, so the guarded region looks wider than it is. I want the try to hold one thing, the call to clientCollection.Delete, so that the catch for COMException visibly belongs to it.

So I split the body in two. One private method takes the key, tests keyField and returns the filter. The other takes a finished filter and owns the whole snapshot sequence: save, delete, then restore and rethrow, or accept. DeleteItem becomes two statements, and the order is carried by the data, since the second step cannot start without the string the first one returns. The test and the formatting end up together, which is where keyField is used.

I considered passing an Action to a general guard method, but there is only one guarded operation here, so a delegate would add indirection without removing anything. I also considered testing keyField in the constructor, since the field is readonly and the test repeats for every key. That would move the InvalidOperationException from the first deletion to construction, which anyone creating the strategy could notice, so the test stays on the deletion path. Building a format string once in the constructor is no better: it saves nothing worth having and would make braces in a field name significant.

Take keyField "Id" and key 42. Under the present lines the test passes, SaveState runs, "Id = 42" is formatted inside the try, and clientCollection.Delete receives it; on success AcceptState follows. Under the new lines "Id = 42" is formatted first, then SaveState runs, Delete receives the same text, and AcceptState follows. If Delete throws a COMException, both versions call RestoreState and rethrow with a bare throw. With an empty keyField, both throw InvalidOperationException with "KeyField not set" before any snapshot exists.

One ordering detail does shift: the key is now turned into text before the snapshot instead of after it. This only matters for a key whose own ToString throws. At present such a failure happens with a snapshot already taken, and unless it is a COMException the snapshot stays pending; afterwards the same exception leaves with no snapshot taken. Keys here are probably plain identifiers, so I do not expect anyone to meet this case, and where it does arise the collection is left cleaner. I deliberately keep the catch limited to COMException. Widening it would change the rollback behaviour, and that is a separate decision.

The comments have to follow the code. The header says DeleteItem itself takes the snapshot and restores or accepts it, and the constructor justifies OnlyLastState by what each DeleteItem does. Both should point at the method that now does that work, and the justification still holds, because each call finishes its own save before the next key is handled. The note about which exceptions roll back describes the contract of the guarded deletion as a whole, so it reads better in that method's documentation than inside the catch. Both new methods stay private, and the signature of DeleteItem is untouched, so nothing that derives from or calls the strategy has to change.

A test with a fake collection should pin down the sequence more than the text. For key 42 with field "Id", it should see exactly one Delete with "Id = 42". With a null or empty field, it should see the InvalidOperationException and no Delete at all. When the fake throws a COMException, the same exception should reach the caller and the earlier state should be back. It still has to be checked how easily StateManager works against a fake; if it needs a real COM collection, the last case probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows from a COM client collection one key at a time, guarding each removal with a saved
- * snapshot of the collection state. DeleteItem snapshots through the StateManager, issues a
- * filtered delete, and then either restores the snapshot on a COMException or accepts it. The
+ * snapshot of the collection state. DeleteItem builds the key filter and hands it to
+ * DeleteWithRollback, which snapshots through the StateManager, issues the filtered delete, and
+ * then either restores the snapshot on a COMException or accepts it. The
  * Delete override commits the collection's session once the base deletion returns. Operation-log
  * data is switched off for this strategy.
  */
@@ -30,7 +31,7 @@
             this.keyField = keyField;
 
             // OnlyLastState keeps only the latest snapshot, which is enough because each
-            // DeleteItem saves, then restores or accepts, before the next one starts.
+            // DeleteWithRollback call saves, then restores or accepts, before the next one starts.
             this.state = new StateManager(clientCollection, StateManager.SaveStateMethod.OnlyLastState);
         }
 
@@ -40,22 +41,45 @@
         /// <param name="key">Wartość KeyField identyfikującego usuwny obiekt kolekcji.</param>
         protected override void DeleteItem(object key)
         {
-            // This check runs before SaveState, so a missing key field leaves no pending snapshot.
+            // The filter comes first: without a key field BuildKeyFilter throws before
+            // DeleteWithRollback takes a snapshot, so none is left pending.
+            string filter = BuildKeyFilter(key);
+
+            DeleteWithRollback(filter);
+        }
+
+        /// <summary>
+        /// Buduje filtr wskazujący element kolekcji o podanym kluczu.
+        /// </summary>
+        /// <param name="key">Wartość KeyField szukanego obiektu kolekcji.</param>
+        /// <returns>Filtr w postaci "KeyField = key".</returns>
+        private string BuildKeyFilter(object key)
+        {
             if (String.IsNullOrEmpty(keyField))
                 throw new InvalidOperationException("KeyField not set");
 
+            // keyField "Id" and key 42 give "Id = 42".
+            return String.Format("{0} = {1}", keyField, key);
+        }
+
+        /// <summary>
+        /// Usuwa elementy pasujące do filtra, zabezpieczając stan kolekcji.
+        /// </summary>
+        /// <param name="filter">Filtr przekazywany do kolekcji.</param>
+        /// <remarks>
+        /// Only a COMException rolls back the snapshot; it is rethrown afterwards. Any other
+        /// exception skips both RestoreState and AcceptState.
+        /// </remarks>
+        private void DeleteWithRollback(string filter)
+        {
             state.SaveState();
 
             try
             {
-                // The key is placed into a filter expression, so keyField "Id" and key 42 give "Id
-                // = 42".
-                clientCollection.Delete(String.Format("{0} = {1}", keyField, key));
+                clientCollection.Delete(filter);
             }
             catch (COMException)
             {
-                // Only a COMException rolls back the snapshot; it is rethrown afterwards. Any
-                // other exception skips both RestoreState and AcceptState.
                 state.RestoreState();
                 throw;
             }
